The product detection test writes a fake entry into the machine's Windows Uninstall list, plus a core version key, and never removes them. Every run leaves another bogus "installed program" behind, even when an assertion fails. The test should clean up after itself.

The product test proves that the option package is detected through `RegistryUninstallString`. To do that, it calls `Registry.SetValue` on `Uninstall + "{" + optionCode + "}"` with an `UninstallString` of "msiexec /x". Later it sets `Version` to "1.3.0" under `coreKey`. `optionCode` is a fresh upper-case Guid each run, so nothing collides between runs. But nothing ever deletes these keys either. After one run, the real `HKEY_LOCAL_MACHINE\...\Uninstall` hive holds an orphan `{GUID}` subkey with an uninstall command, and every later run adds another. A key under the test root also stays behind.

I want these keys removed whether or not the asserts pass, so the statements from the first `SetValue` on go into a try block. The finally block deletes both keys. I considered deleting the whole `EvlaRiaTests` root instead, but other tests in the class share that root and write their own Guid keys. Deleting only the keys this test creates keeps it independent of them. Deleting the uninstall subkey is what matters most, because that key sits outside the test-owned area.

`Registry.SetValue` takes full paths starting with `HKEY_LOCAL_MACHINE\`, but deletion goes through `Registry.LocalMachine.DeleteSubKeyTree`, which needs a relative path. A small helper strips the hive prefix and calls `DeleteSubKeyTree(path, false)`. Passing false matters: if an early assertion fails before `coreKey` is written, that key does not exist, and the cleanup must not throw and hide the real failure. The uninstall path is kept in a local, `optionKey`, so the value that is written and the value that is deleted cannot drift apart.

Take a run where `optionCode` is "ABC…". Today, `Uninstall\{ABC…}` with `UninstallString` = "msiexec /x" remains after the test, and so does `KeyRoot + coreId` with `Version` = "1.3.0". With the change, both subkeys are gone when the test returns. If `Assert.False(productRef.IsInstalled(repository))` fails, the finally block still removes the uninstall entry, and the missing `coreKey` is ignored quietly. The assertions themselves stay exactly as they are.

@@ -31,6 +31,15 @@
             return $@"<Detection Type=""RegistryValue"" Comparison=""{comparison}"" Path=""{key}"" Name=""Version"" Value=""{value}"" />";
         }
 
+        /// <summary>
+        /// Removes a key that a test wrote under HKEY_LOCAL_MACHINE, with all its values; a key
+        /// that was never created is ignored.
+        /// </summary>
+        static void DeleteKey(string key)
+        {
+            Registry.LocalMachine.DeleteSubKeyTree(key.Substring(@"HKEY_LOCAL_MACHINE\".Length), false);
+        }
+
         [Fact]
         public void Product_counts_as_installed_when_its_compact_components_are_detected()
         {
@@ -53,21 +62,31 @@
             Assert.False(option.IsPackageInstalled());
 
             // The uninstall entry is the braced optionCode under the Windows Uninstall key; any
-            // UninstallString there satisfies the RegistryUninstallString detection.
-            Registry.SetValue(Uninstall + "{" + optionCode + "}", "UninstallString", "msiexec /x");
-            // The option counts as installed while coreKey does not exist yet, so one matching
-            // detection out of its two is enough.
-            Assert.True(option.IsPackageInstalled());
-            // The product reference stays not installed because its Compact dependency, the core,
-            // is still undetected.
-            Assert.False(productRef.IsInstalled(repository));
+            // UninstallString there satisfies the RegistryUninstallString detection. It and coreKey
+            // are deleted afterwards so no fake program stays in the machine's Uninstall list.
+            string optionKey = Uninstall + "{" + optionCode + "}";
+            try
+            {
+                Registry.SetValue(optionKey, "UninstallString", "msiexec /x");
+                // The option counts as installed while coreKey does not exist yet, so one matching
+                // detection out of its two is enough.
+                Assert.True(option.IsPackageInstalled());
+                // The product reference stays not installed because its Compact dependency, the core,
+                // is still undetected.
+                Assert.False(productRef.IsInstalled(repository));
 
-            // 1.3.0 meets the core's expected "1.2" under Equal, Greater, so the core, and with it
-            // the product, now count as installed.
-            Registry.SetValue(coreKey, "Version", "1.3.0");
-            Assert.True(core.IsPackageInstalled());
-            Assert.True(productRef.IsInstalled(repository));
-            Assert.True(product.IsProductInstalled(repository));
+                // 1.3.0 meets the core's expected "1.2" under Equal, Greater, so the core, and with it
+                // the product, now count as installed.
+                Registry.SetValue(coreKey, "Version", "1.3.0");
+                Assert.True(core.IsPackageInstalled());
+                Assert.True(productRef.IsInstalled(repository));
+                Assert.True(product.IsProductInstalled(repository));
+            }
+            finally
+            {
+                DeleteKey(optionKey);
+                DeleteKey(coreKey);
+            }
         }
 
         [Fact]
